Repopulating a radio button panel puts back only the header label and the buttons. Quick-help labels and any extra controls placed under the buttons are left out, so a caller has to keep track of them and place them again itself. Callers should be able to ask for a complete repopulation that restores those too, while the existing parameterless call keeps behaving exactly as it does today.

RepopulatePanel re-adds _headerLabelPanel when there is one and then every entry of _radioButtons at its stored row. Its own comment admits that quick-help and extra controls are not re-added. If the table has lost its contents, a caller gets back bare radio buttons: the help labels are missing, and so is whatever was handed to SetExtraControl. Pages in the program do place text box panels under an option this way and set quick-help text per button, so a panel that uses both features is an ordinary case.

The two missing kinds need different treatment. Quick-help controls are already held in _quickHelpControls, one slot per button, so they only need placing again in column 3 of the button's row. Extra controls need a record of which control belongs to which index. I add a dictionary, _extraControls, keyed by the same index that SetExtraControl takes, with -1 standing for the header row. The placement arithmetic moves under a private PlaceExtraControl, so the first placement and the later one share a single calculation and cannot drift apart.

I could make the existing RepopulatePanel restore everything, but a caller may already call it and then SetExtraControl, and would then have the same control added twice. That has to stay safe, so the complete form is an overload with an includeExtras argument, and the parameterless method passes false. I prefer an overload to an optional parameter because the parameterless signature remains in place for anything that binds to it. The other option, asking callers to pass their extra controls in again, would leave them with the bookkeeping this is meant to remove.

Take a panel with two buttons, _radioRow at 2, help text only for button 0 and a text box panel set for button 1. Today RepopulatePanel() adds the buttons at rows 2 and 4 and stops there. With the new lines that call does the same, while RepopulatePanel(true) also adds the help control for button 0 at row 2, column 3, and passes index 1 with its text box panel back through PlaceExtraControl. Button 1 has a null help slot, which is skipped just as a missing header label is.

Setting a second extra control for the same index overwrites the remembered one, so only the latest comes back. The record is written after placement, so a control whose placement throws is not remembered. Restoring goes through PlaceExtraControl rather than SetExtraControl, which also avoids writing to the dictionary while it is being enumerated. The new method does not clear the table first, just as the present one does not, so that remains the caller's business. Tests should pin down that the parameterless call adds no help or extra controls, that the complete call restores both at their original cells including index -1, and that a replaced extra control does not reappear.

@@ -43,6 +43,11 @@
         /// </summary>
         private readonly List<QuickHelpControl> _quickHelpControls = new List<QuickHelpControl>();
         /// <summary>
+        /// Latest control given to SetExtraControl per index, with -1 for the header row, so that
+        /// RepopulatePanel can place them again.
+        /// </summary>
+        private readonly Dictionary<int, Control> _extraControls = new Dictionary<int, Control>();
+        /// <summary>
         /// Width of the last table column. It starts at 1 so the column exists even without quick
         /// help, and it only grows to fit the longest quick-help text.
         /// </summary>
@@ -363,13 +368,31 @@
 
         public void RepopulatePanel()
         {
+            // Leaves quick-help and extra controls to the caller.
+            RepopulatePanel(false);
+        }
+
+        public void RepopulatePanel(bool includeExtras)
+        {
             // Re-adds the header label and the buttons at the positions stored by
-            // PopulateRadioButtons; quick-help and extra controls are not re-added here.
+            // PopulateRadioButtons; quick-help and extra controls are re-added only on request.
             if (_headerLabelPanel != null) _radioPanel.Controls.Add(_headerLabelPanel, 0, 0, 1, 4);
             for (var radioButtonIndex = 0; radioButtonIndex < _radioButtons.Count; ++radioButtonIndex)
             {
                 _radioPanel.Controls.Add(_radioButtons[radioButtonIndex], _radioRow + radioButtonIndex * 2, 1, 1,
                     _radioColSpan);
+                if (includeExtras && _quickHelpControls[radioButtonIndex] != null)
+                {
+                    _radioPanel.Controls.Add(_quickHelpControls[radioButtonIndex].Control,
+                        _radioRow + radioButtonIndex * 2, 3);
+                }
+            }
+
+            if (!includeExtras) return;
+
+            foreach (var kvp in _extraControls)
+            {
+                PlaceExtraControl(kvp.Key, kvp.Value);
             }
         }
 
@@ -483,6 +506,13 @@
 
         public void SetExtraControl(int radioButtonIndex, Control extraContol)
         {
+            PlaceExtraControl(radioButtonIndex, extraContol);
+            // Remembered only once placed, for RepopulatePanel.
+            _extraControls[radioButtonIndex] = extraContol;
+        }
+
+        private void PlaceExtraControl(int radioButtonIndex, Control extraContol)
+        {
             // Index -1 targets the header-extra row across all four columns; index i targets the
             // row under button i, from the text column through quick help. Example with _radioRow
             // 2: -1 gives row 1, column 0, span 4, and 0 gives row 3, column 2, span 2.
